The two ways of registering the AI clients each carry their own full definition of the same three named HTTP clients: names, timeouts, key headers and User-Agent handling. Nothing keeps the two definitions in step, so a changed timeout or header has to be made twice, and a miss means the clients behave differently depending on how the application registers them. Each client's setup should be stated in one place and used by both registrations, which should differ only in where URLs and keys come from. Callers must notice nothing: same signatures, names, headers, timeouts and moment of reading settings.

Both overloads of AddSelvomexAI define an OCR client, a chat client and an authorization client, and each does so in full. The first reads its values from the captured selvomexAiConfig object, the second from IOptions of SelvomexAIOptions. Apart from that source, the lambdas do the same work: set the base address, set a five-minute timeout for OCR and chat, add the right key header where there is one, and add the User-Agent.

The cause of the trouble is that the part which is the same is written out twice. The five-minute value stands in four lambdas, the User-Agent call in six, and each client name in two registrations. The compiler cannot tell that these belong together. If someone raises the OCR timeout in the configuration-object overload only, an application using the other overload keeps five minutes, and nothing fails to point that out.

The explanations have already drifted. The first overload says that the authorization client sets no timeout and why TryAddWithoutValidation is used instead of Add. The second has the same calls with almost none of that. A maintainer who lands in the second overload first could well add a timeout to the authorization client or tidy the header call into Add, without seeing that both are deliberate.

So I want one private method per named client, holding everything that is true of that client whatever the source of its settings: ConfigureOcrClient, ConfigureChatClient and ConfigureAuthorizationClient. Each takes the HttpClient, the base URL, a key if the client has one, and the UserAgent. The lambdas in the overloads shrink to handing over values, which is the one thing in which they really differ.

The more obvious unification is to make one overload call the other, for example by copying the configuration object into SelvomexAIOptions. I decide against it because it changes when values are read. Today the configuration object is captured and its URLs and keys are read each time a named client is configured, so a property changed after registration reaches later clients. IOptions keeps its Value after the first read, and routing the object through it would quietly freeze those values.

Another possibility is a single method with one large parameter list and nullable keys for all three clients. That would hide the differences that matter: OCR sends x-api-key, chat sends no key at all, and authorization sends a Bearer token and sets no timeout. Three short methods keep each of those facts readable in its own body, and a chat registration cannot pass a key by accident because there is no parameter for it.

The names become constants at the top of the class with exactly their present values. They are looked up by string elsewhere, as the existing comment says of the OCR client, so the strings are a contract and must not move. A constant does not protect those lookups, but it does stop the two registrations here from disagreeing, and the warning can sit beside the values it is about.

The timeout becomes one RequestTimeout field used by OCR and chat. The authorization client must stay out of it. It sets nothing today and therefore has HttpClient's default of 100 seconds, and giving it five minutes for the sake of uniformity would be a change of behaviour. I keep that remark next to the field, where the temptation to apply it everywhere arises.

Take a configuration object with OcrApiKey "k1". When the OCR client is created today, it gets the configured base address, a timeout of five minutes, an x-api-key header of "k1" and whatever ToHeaderValue returns as User-Agent. With the shared method, the lambda passes the URL, "k1" and the user agent, and the same four settings are applied in the same order. If the same key comes from options instead, the result is again the same, now because the same statements run.

For the authorization client, take an ApiKey of "a1" from options. Today the Authorization header is "Bearer a1" and the timeout stays at 100 seconds. Afterwards ConfigureAuthorizationClient builds the same header from its apiKey parameter and still does not touch Timeout. The chat client gets five minutes and a User-Agent, with neither x-api-key nor Authorization, in both overloads before and after.

Timing is the subtle part. The property reads have to remain inside the lambdas: if I took selvomexAiConfig.OcrBaseUrl into a local outside, the value would be fixed at registration. In the second overload the options lookup also has to stay inside, since it needs the service provider and since a bad section should still surface only when a client is created. A small GetOptions method replaces the long qualified lookup that is spelled out three times, and it is called from within each lambda.

Failure cases should not shift either. A configuration object without a UserAgent passes registration today and fails with a NullReferenceException when a client is created, because ToHeaderValue is called there. The shared AddUserAgent method makes that call at the same moment, so the failure keeps its type and its place. I rely on the UserAgent property probably having the same type that the second overload constructs; the build settles that at once. A key that the header collection refuses is still refused by the same Add call.

I limit this to the HTTP client definitions. The scoped registrations of IChatClient and IOcrClient follow in each overload and stay as they are. The public signatures do not change, and all the new members are private. The file's opening comment gains a sentence saying that both ways go through the same methods, so that a reader looking for a header knows to go to the end of the class.

A test should run the same checks against both overloads: build a provider, create each of the three clients by its literal string name, and compare base address, timeout and default headers. It should use the strings and not the constants, because the strings are what other code depends on. I would pin 100 seconds for authorization and the absence of any key header on chat. One more case should change a URL on the configuration object after registration and check that a newly created client gets the new value.

@@ -4,7 +4,9 @@
  * UserAgent, and binds URLs and keys from the "Selvomex" configuration section. Both define the
  * same three named HTTP clients, for OCR, chat and authorization, and register IChatClient and
  * IOcrClient as scoped services built from IHttpClientFactory. Client settings are applied inside
- * lambdas, so they take effect when a client is created, not at registration.
+ * lambdas, so they take effect when a client is created, not at registration. Both ways set up a
+ * named client through the same private method at the end of the class, and differ only in where
+ * its URL and key come from.
  */
 #region
 
@@ -23,6 +25,16 @@
 /// </summary>
 public static class Extensions
 {
+    // The client names are looked up by string elsewhere ("SelvomexOcrClient" in the OCR client), so
+    // changing a value here breaks CreateClient there.
+    private const string OcrClientName = "SelvomexOcrClient";
+    private const string ChatClientName = "SelvomexChatClient";
+    private const string AuthorizationClientName = "SelvomexAuthorization";
+
+    // Allowed per request for the OCR and chat clients. The authorization client sets no timeout and
+    // keeps the HttpClient default of 100 seconds.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Register the Selvomex AI.
     /// </summary>
@@ -43,39 +55,14 @@
         // named client is configured, and ToHeaderValue is called at that point too.
         var userAgent = selvomexAiConfig.UserAgent;
 
-        // The client names are looked up by string elsewhere ("SelvomexOcrClient" in the OCR
-        // client), so renaming one here breaks CreateClient there.
-        services.AddHttpClient("SelvomexOcrClient", httpClient =>
-        {
-            httpClient.BaseAddress = selvomexAiConfig.OcrBaseUrl;
-            // The OCR and chat clients allow five minutes per request; the authorization client
-            // below sets no timeout and keeps the HttpClient default of 100 seconds.
-            httpClient.Timeout = TimeSpan.FromMinutes(5);
-            // SelvomexOcrClient adds a Bearer token to each request on top of this x-api-key
-            // header, so OCR calls carry both.
-            httpClient.DefaultRequestHeaders.Add("x-api-key", selvomexAiConfig.OcrApiKey);
-            // TryAddWithoutValidation sends the value as it is, whereas Add would parse it as
-            // User-Agent product tokens and throw if it did not fit that format.
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent.ToHeaderValue());
-        });
+        services.AddHttpClient(OcrClientName, httpClient =>
+            ConfigureOcrClient(httpClient, selvomexAiConfig.OcrBaseUrl, selvomexAiConfig.OcrApiKey, userAgent));
 
-        services.AddHttpClient("SelvomexChatClient", httpClient =>
-        {
-            httpClient.BaseAddress = selvomexAiConfig.ChatBaseUrl;
-            httpClient.Timeout = TimeSpan.FromMinutes(5);
-            // The chat client gets no key header here, only a base address, a timeout and a
-            // User-Agent.
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent.ToHeaderValue());
-        });
+        services.AddHttpClient(ChatClientName, httpClient =>
+            ConfigureChatClient(httpClient, selvomexAiConfig.ChatBaseUrl, userAgent));
 
-        services.AddHttpClient("SelvomexAuthorization", httpClient =>
-        {
-            httpClient.BaseAddress = selvomexAiConfig.AuthorizationBaseUrl;
-            // Only this client is given the ApiKey, set as a Bearer token at registration.
-            httpClient.DefaultRequestHeaders.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", selvomexAiConfig.ApiKey);
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent.ToHeaderValue());
-        });
+        services.AddHttpClient(AuthorizationClientName, httpClient =>
+            ConfigureAuthorizationClient(httpClient, selvomexAiConfig.AuthorizationBaseUrl, selvomexAiConfig.ApiKey, userAgent));
 
         services.AddScoped<IChatClient, SelvomexChatClient>(provider =>
         {
@@ -130,31 +117,22 @@
 
         // Uses the same client names and headers as the other overload, but URLs and keys come
         // from IOptions, whose Value is bound on first read and then kept for the life of the app.
-        services.AddHttpClient("SelvomexOcrClient", (serviceProvider, httpClient) =>
+        services.AddHttpClient(OcrClientName, (serviceProvider, httpClient) =>
         {
-            var options = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<SelvomexAIOptions>>().Value;
-            httpClient.BaseAddress = options.OcrBaseUrl;
-            httpClient.Timeout = TimeSpan.FromMinutes(5);
-            // SelvomexOcrClient later adds a per-call Bearer token alongside this key.
-            httpClient.DefaultRequestHeaders.Add("x-api-key", options.OcrApiKey);
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent.ToHeaderValue());
+            var options = GetOptions(serviceProvider);
+            ConfigureOcrClient(httpClient, options.OcrBaseUrl, options.OcrApiKey, userAgent);
         });
 
-        services.AddHttpClient("SelvomexChatClient", (serviceProvider, httpClient) =>
+        services.AddHttpClient(ChatClientName, (serviceProvider, httpClient) =>
         {
-            var options = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<SelvomexAIOptions>>().Value;
-            httpClient.BaseAddress = options.ChatBaseUrl;
-            httpClient.Timeout = TimeSpan.FromMinutes(5);
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent.ToHeaderValue());
+            var options = GetOptions(serviceProvider);
+            ConfigureChatClient(httpClient, options.ChatBaseUrl, userAgent);
         });
 
-        services.AddHttpClient("SelvomexAuthorization", (serviceProvider, httpClient) =>
+        services.AddHttpClient(AuthorizationClientName, (serviceProvider, httpClient) =>
         {
-            var options = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<SelvomexAIOptions>>().Value;
-            httpClient.BaseAddress = options.AuthorizationBaseUrl;
-            httpClient.DefaultRequestHeaders.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", options.ApiKey);
-            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent.ToHeaderValue());
+            var options = GetOptions(serviceProvider);
+            ConfigureAuthorizationClient(httpClient, options.AuthorizationBaseUrl, options.ApiKey, userAgent);
         });
 
         services.AddScoped<IChatClient, SelvomexChatClient>(provider =>
@@ -168,4 +146,41 @@
         services.AddScoped<IOcrClient, OCR.SelvomexOcrClient>(provider =>
             new OCR.SelvomexOcrClient(provider.GetRequiredService<IHttpClientFactory>()));
     }
+
+    private static SelvomexAIOptions GetOptions(IServiceProvider serviceProvider) =>
+        serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<SelvomexAIOptions>>().Value;
+
+    private static void ConfigureOcrClient(HttpClient httpClient, Uri baseUrl, string apiKey, UserAgent userAgent)
+    {
+        httpClient.BaseAddress = baseUrl;
+        httpClient.Timeout = RequestTimeout;
+        // SelvomexOcrClient adds a Bearer token to each request on top of this x-api-key header, so
+        // OCR calls carry both.
+        httpClient.DefaultRequestHeaders.Add("x-api-key", apiKey);
+        AddUserAgent(httpClient, userAgent);
+    }
+
+    private static void ConfigureChatClient(HttpClient httpClient, Uri baseUrl, UserAgent userAgent)
+    {
+        httpClient.BaseAddress = baseUrl;
+        httpClient.Timeout = RequestTimeout;
+        // The chat client gets no key header here, only a base address, a timeout and a User-Agent.
+        AddUserAgent(httpClient, userAgent);
+    }
+
+    private static void ConfigureAuthorizationClient(HttpClient httpClient, Uri baseUrl, string apiKey, UserAgent userAgent)
+    {
+        httpClient.BaseAddress = baseUrl;
+        // Only this client is given the ApiKey, set as a Bearer token.
+        httpClient.DefaultRequestHeaders.Authorization =
+            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
+        AddUserAgent(httpClient, userAgent);
+    }
+
+    private static void AddUserAgent(HttpClient httpClient, UserAgent userAgent)
+    {
+        // TryAddWithoutValidation sends the value as it is, whereas Add would parse it as User-Agent
+        // product tokens and throw if it did not fit that format.
+        httpClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent.ToHeaderValue());
+    }
 }
